StringGather never recognises an ABSTRACT or ABBREVIATIONS heading that carries a number in front, such as "2 Abbreviations", because the keyword is only looked for at the very start of the paragraph text. Callers should be able to opt in to having such numbered headings treated like unnumbered ones. It must be off by default, so existing callers get the results they get today.

Both alternatives of the heading regex start with a caret, and the regex runs over strParaText, which is the whole paragraph. A paragraph that begins with a number therefore yields no match, the foreach body never runs, and ExpectedType is left alone. This is at odds with the rest of the method, which already steps past a starter number when it picks the word to test and keeps that word's index in paraword. The tested word can be the right keyword while the pattern still sees the number first.

I want to reuse that index instead of loosening the regex. Adding an optional number to the pattern would create a second definition of what counts as a starter number, and keyword.Value would then carry the number into CheckKeyWords, which probably compares it with plain keywords. Cutting the text at the tested word avoids both problems. CheckKeyWords also receives a length and a text, so I pass it the shortened text with its own length; a numbered heading then arrives in the same form as an unnumbered one. What CheckKeyWords does with those values still has to be checked, but it should need no special case.

Take the words "2" and "Abbreviations" with the text "2 Abbreviations", where paraword is 1. Today the regex sees "2 ABBREVIATIONS" and finds nothing. With the option on, the word is found at index 2, the regex sees "ABBREVIATIONS", the end of the text satisfies the required terminator, and CheckKeyWords is called with length 13. With the option off, the full text is used exactly as now. "2 Abbreviations used here" still fails to match either way, since that alternative demands a colon, a semicolon or the end. "3 Abstract ideas" does match with the option on, because the terminator after ABSTRACT is optional; the decision then falls to CheckKeyWords, as it does for unnumbered text.

The lookup has to be forgiving. If the word at paraword is empty, IndexOf gives 0, and if the word does not occur in the text it gives -1; in both cases the full text is the safe answer, so only a positive index shortens anything. I search for the raw word in upper case, not the cleaned one, so that "2 (Abstract)" is treated like "(Abstract)", which the caret rejects today. The comparison is ordinal because both sides are already uppercased and a culture-sensitive search gains nothing. The field strParaText itself must keep its number, since callers may read it afterwards, so the shortened text lives in a local.

The opening comment of the file promises only paragraphs that open with the keyword, so it needs to mention the option. Tests should pin down the numbered heading with the option off and on, an unnumbered heading giving the same result in both modes, the prose case after ABBREVIATIONS, and strParaText still holding the full uppercased text after the call.

@@ -1,5 +1,6 @@
 /*
- * Checks whether one paragraph opens with an ABSTRACT or ABBREVIATIONS heading keyword and, if the
+ * Checks whether one paragraph opens with an ABSTRACT or ABBREVIATIONS heading keyword (or has one
+ * directly after its starter number, when blnAllowNumberedHeaders is set) and, if the
  * keyword check returns a positive type, replaces that paragraph's expected type. The caller must
  * set arrSplitEachPara and strParaText first, and strParaText is left uppercased afterwards.
  * Header positions come back through the ref counters filled by GatherMethods.CheckKeyWords.
@@ -17,6 +18,29 @@
     {
         public string[] arrSplitEachPara;
         public string strParaText;
+
+        /// <summary>
+        /// When true, a heading keyword that follows a starter number, as in "2 Abbreviations", is
+        /// checked as if the number were not there. Off by default.
+        /// </summary>
+        public bool blnAllowNumberedHeaders;
+
+        /// <summary>
+        /// Returns the text in which the heading keyword is looked for. This is strParaText, or the
+        /// part of it from the word at index paraword onwards when numbered headers are allowed and
+        /// a starter number was skipped. strParaText must be uppercased already.
+        /// </summary>
+        private string GetHeaderText(int paraword)
+        {
+            if (!blnAllowNumberedHeaders || paraword == 0)
+            {
+                return strParaText;
+            }
+
+            // An empty word gives 0 and a missing one -1; the full text is used for both.
+            var start = strParaText.IndexOf(arrSplitEachPara[paraword].ToUpper(), System.StringComparison.Ordinal);
+            return start > 0 ? strParaText.Substring(start) : strParaText;
+        }
 
         /// <summary>
         /// Returns the same collection it received, changed in place. aParaNumber must be at least
@@ -64,11 +88,13 @@
             Regex regHeadKeyWords = new Regex(@"((^(ABSTRACT)(\:|$|\;)?("
                                               + GlobalVars.Phrases.GlossaryHeadingNounString + @")?)|((^(ABBREVIATIONS)(\:|$|\;)(" 
                                               + GlobalVars.Phrases.GlossaryHeadingNounString + @")?)");
-            var headKeyWords = regHeadKeyWords.Matches(strParaText);
+            // A skipped starter number is dropped from headerText only; strParaText keeps it.
+            var headerText = GetHeaderText(paraword);
+            var headKeyWords = regHeadKeyWords.Matches(headerText);
 
             foreach (Match keyword in headKeyWords)
             {
-                var replacementType = GatherMethods.CheckKeyWords(keyword.Value, testString, strParaText.Length, strParaText,
+                var replacementType = GatherMethods.CheckKeyWords(keyword.Value, testString, headerText.Length, headerText,
                     ref lngLocateAbbrevHeader, ref lngLocateGlossary, ref lngReferenceHeaderParagraphNumber,
                     aParaNumber, paragraphs.Count(), ref lngReferenceSecondHeaderParagraphNumber);
                 if (replacementType > 0)
